A photo picked from the gallery is shown as it is and is never offered for cropping, unlike a camera photo. Tapping the image afterwards crops the wrong picture: it uses the last camera photo or no picture at all, and the same happens after resetting to the placeholder. Gallery photos should get the same crop step, and a later tap should re-crop whatever photo is currently chosen. With no photo chosen, the user should be asked to take or pick one.

At present the camera button creates a file and sets `uri` before starting capture. On request code 0, OnActivityResult calls Crop_Image, which builds a "com.android.camera.action.CROP" intent from that same `uri`, and the result comes back on request code 1 as a bitmap. The gallery path is different. On request code 2 it only calls `_user_image.SetImageURI(data.Data)` and never touches `uri`. So after a camera photo followed by a gallery pick, tapping the image crops the earlier camera file and replaces the gallery picture with it. If the user only ever picked from the gallery, `uri` is null and Crop_Image sends a crop intent with no data, which at best does nothing useful. Btn_nothing_Click resets the view to `no_image_available` but leaves `uri` unchanged, so a tap on the placeholder brings back the old photo.

I want `uri` to always point at the photo the user last chose. The gallery branch will store `data.Data` in `uri`, show it straight away with SetImageURI and then call Crop_Image, just as the camera path does. I keep the immediate SetImageURI on purpose. If the crop app is cancelled, the request-1 branch gets a null intent and changes nothing, so the picked photo stays on screen instead of vanishing. I could have passed the gallery URI to Crop_Image as an argument and left the field alone. Then a later tap could not re-crop the gallery photo, which is half of what's wanted. Because Crop_Image now also receives content URIs from the gallery, I add `ActivityFlags.GrantReadUriPermission` to the crop intent so the crop app is allowed to read them. For the camera's file URI the flag is harmless.

Btn_nothing_Click will also set `uri` to null. _user_image_Click will check `uri` first and, when it is null, show "Please take or select a photo first." through the existing Information_Message instead of calling Crop_Image. This also covers the photo loaded from the server in Populate_User_Information, which never had a local `uri`. Tapping that photo now gives the message rather than an empty crop request. Two comments become false: the one on the `uri` field, which says only the camera sets it, and the one on the gallery request that says the image is shown without cropping. Both need rewording.

Edge cases I need to handle are a cancelled crop after a gallery pick, where the picked image stays and `uri` still points at it, and a failing crop app, where Crop_Image's own catch shows "Crop " plus the message and leaves the picked image in place. A test should check that after a camera shot and then a gallery pick, tapping the image sends the gallery URI to the crop intent, and that after the placeholder button a tap only produces the prompt.

Take a user who takes a camera photo (uri = file_…) and then picks gallery image X. Today X is shown uncropped, and a tap crops and shows the camera photo. With the change, X is shown, the crop opens on X, and a later tap re-crops X. For a user who presses the placeholder button and then taps, today's crop opens on the previous photo. Now only the prompt appears.

@@ -51,8 +51,9 @@
         BO.LT_User_Access_BO _me = new BO.LT_User_Access_BO();
         int _img_option = 1;
         /// <summary>
-        /// Set by the camera button and read by Crop_Image, so until a photo has been taken uri is
-        /// still null when the image is tapped for cropping.
+        /// Set by the camera button or by a gallery pick and read by Crop_Image. The placeholder
+        /// button clears it, so until a photo has been taken or picked uri is null and tapping the
+        /// image only asks for one.
         /// </summary>
         Android.Net.Uri uri;
         Java.IO.File file;
@@ -235,7 +236,8 @@
             try
             {
                 Intent intent = new Intent(Intent.ActionPick, MediaStore.Images.Media.ExternalContentUri);
-                // Request code 2: the picked image URI is shown as is, without cropping.
+                // Request code 2: the picked image is shown at once and then offered for
+                // cropping; if the crop is cancelled it stays as picked.
                 StartActivityForResult(Intent.CreateChooser(intent, "Select photo"), 2);
             }
             catch (Exception) { }
@@ -248,12 +250,20 @@
                 // Going back to the placeholder drawable also changes what upload_Photo_To_FTP
                 // later reads from the view.
                 _user_image.SetImageResource(Resource.Drawable.no_image_available);
+                // Forgets the last photo so tapping the placeholder does not crop it again.
+                uri = null;
             }
             catch (Exception) { }
         }
 
         void _user_image_Click(object sender, EventArgs e)
         {
+            // Nothing to crop until a photo has come from the camera or the gallery.
+            if (uri == null)
+            {
+                new MyMessageForm().Information_Message(this, "Please take or select a photo first.");
+                return;
+            }
             Crop_Image();
         }
 
@@ -266,6 +276,9 @@
                 // request code 1 lets OnActivityResult pick it up.
                 Intent intent = new Intent("com.android.camera.action.CROP");
                 intent.SetDataAndType(uri, "image/*");
+                // A gallery pick hands over a content URI, which the crop app may only read with
+                // this permission.
+                intent.AddFlags(ActivityFlags.GrantReadUriPermission);
 
                 intent.PutExtra("crop", "true");
                 intent.PutExtra("aspectX", 1);
@@ -295,10 +308,12 @@
                 }
                 else if (requestCode == 2 && resultCode == Result.Ok)
                 {
-
                     //After taking the picture from your gallery
-                    _user_image.SetImageURI((data.Data));
-
+                    // Shown as picked first, so it stays if the crop is cancelled; uri then lets
+                    // a later tap on the image crop it again.
+                    uri = data.Data;
+                    _user_image.SetImageURI(uri);
+                    Crop_Image();
                 }
                 else if (requestCode == 1 && data != null) //crop the image 
                 {
